The doctor detail page and the hospital detail page only come out right the first time they are shown. When the detail page is shown again with another doctor, the previous doctor's photos and consultations stay and the new ones are stacked on top, and the section heights no longer fit. After a doctor without photos, the photo section also stays collapsed for the next one. The hospital page keeps its earlier rows in the same way. Each showing should present only the current doctor or hospital, with matching heights, and a first showing should look as it does today.

The doctor detail page is built in two steps. OnViewShown stores the new mData and fills the header texts, and the response to "/webservice/getDoctorDetail" then supplies the counts, the photos and the consultations. The header step overwrites text, so it can be repeated safely. The response step instantiates a prefab per photo and per consultation and attaches each one to a parent, and nothing there ever takes an earlier one away. That asymmetry is the cause of the stacking.

An example makes it concrete. Doctor A has three photos and two consultations, doctor B has one of each. If the page shows A and then B, the present code leaves four photo objects under mImageTransform and three consultation cells under HotConsultation. The height is worked out from B's response alone, 188+236*1, so 424, while three cells would need 188+236*3, which is 896. The page is wrong in content and too short for what it holds. After the change the same sequence leaves one photo and one cell, and 424 is then the right figure.

The second fault is quieter. When image_list is null or empty, the panel is hidden and DoctorElement.minHeight is set to 0. The other branch activates the panel again but never gives the height back. Suppose the prefab's height is 300, doctor A has no photos, and doctor B has photos and two consultations. The content height becomes 328+0+660, so 988, although the photo section is visible again. With the height restored it becomes 1288. The value has to be captured before anything overwrites it, and Awake, right where DoctorElement is fetched, is the natural moment.

There is also a gap between showing and answering. RequestDoctorDetail returns immediately when MireDex.isLogin is 0, and a request can fail as well. In both cases no successful response arrives to replace the old content, so doctor B's name would stand above doctor A's photos and consultations. Tidying up only when a response arrives is therefore not enough; the page has to be emptied when the new doctor is shown.

It still has to be emptied on the response too. If two showings follow each other quickly, two successful responses may arrive after the last emptying, and the second would stack on the first. So ClearDetail runs in both places: in OnViewShown before the header is filled, and at the start of the detail response. Calling it twice costs nothing, because it returns at once when no detail is on the page.

That early return also protects the first showing. Before any response, the counts and heights are whatever the prefab holds, and I do not want a fresh page to blank them or resize itself. The mDetailShown flag is false until a response begins to fill the page, so the first call does nothing. I set the flag before the filling starts rather than after it, so that a response that breaks off halfway is still cleaned up next time.

I considered reusing the existing photo and consultation objects rather than destroying them. It would save some instantiation, but both kinds of cell probably load their content once when they start, so each would need a way to be filled again, and an old photo would stay visible until the new one had downloaded. The DoctorElegant prefab is also instantiated by NewDoctorDetails, so changing how that component takes its data would reach beyond this page. Removing the objects and building new ones leaves both cell components alone.

Another option is to destroy every child of the two parents. That is shorter but unsafe: the consultation cells are placed with SetSiblingIndex(1), which suggests that something fixed, probably a title row, sits at index 0. Keeping two lists of exactly the objects this page has created avoids guessing what else lives under those parents.

Unity's Destroy takes effect only at the end of the frame. New cells can be attached in the same frame in which the old ones are dropped, and a layout pass could then still count both. RemoveItems therefore deactivates each object first, since layout groups ignore inactive children. The new consultation cells still go to index 1, ahead of any old sibling awaiting destruction, so their relative order is the one the present code produces.

The heights need one rule instead of several scattered assignments. The photo section is either visible at its prefab height or hidden at 0, and the consultation section follows from the number of cells currently held. UpdateSectionHeights uses the same figures as today, 188, 236 and 328, so a first response gives the same result as before. A cleared page uses the same calculation with zero cells: 188 for the consultation section and 516 for the content. Naming the three figures makes that shared use readable.

Splitting the response handling follows from this, because clearing and filling both need the panel switch and the height calculation. The photo part keeps its order: the array for the large preview is built from the raw list first, and only then does each item receive its index. The list of preview images still carries imgurl, width and height, so what each DoctorElegant receives does not change.

The hospital page has the same defect in simpler form. Its OnViewShown appends the hospital and the header prefab to mDataList and mPerfabList without emptying them, so a second hospital's rows come after the first one's. I give the view two new lists on each showing rather than calling Clear, because the table may still hold the lists from the previous showing, and emptying those underneath it would be riskier than leaving them alone. Whether the table discards its old cells when it is initialised again still has to be checked.

One limit remains. If the answers for two doctors arrive in the wrong order, the later arrival wins even if it belongs to the earlier doctor. The response handler receives only the url and the data, and I do not know that the data identifies its doctor, so I leave that alone rather than rely on a field that may not exist. With the clearing in place, the page at least shows one doctor's detail and never a mixture of two.

A test should show one page instance twice and count the active objects: three photos and two consultations followed by one of each must leave one of each, with a consultation height of 424. It should go from an empty image_list to a filled one and expect the prefab height back, and show a second doctor while logged out and expect empty sections and blank counts. A first showing should be pinned as well, with no clearing before the response and the same heights as now. For the hospital page, two showings in a row should leave only the second hospital's header and rows in the lists.

@@ -205,6 +205,18 @@
 	private SelbenexHttpRequest request;
 	private LayoutElement DoctorElement;
 
+	private const float ConsultationBaseHeight = 188;
+	private const float ConsultationItemHeight = 236;
+	private const float ContentBaseHeight = 328;
+
+	// Objects created for the doctor on the page, removed before another detail is shown
+	private List<GameObject> mElegantItems = new List<GameObject>();
+	private List<GameObject> mConsultationItems = new List<GameObject>();
+	// Height of the photo section in the prefab, used whenever there are photos
+	private float mElegantHeight;
+	// True once a detail response has started to fill the page
+	private bool mDetailShown = false;
+
 	void Awake()
 	{
 		mBottomBut.onClick.AddListener(OnClickBottomBut);
@@ -213,6 +225,7 @@
 
 		mHeaderDownloader = mHeaderImage.gameObject.AddComponent<SelbenexImageDownloader>();
 		DoctorElement = DoctorElegantPanel.GetComponent<LayoutElement>();
+		mElegantHeight = DoctorElement.minHeight;
 
 
 		request = this.gameObject.AddComponent<SelbenexHttpRequest>();
@@ -228,6 +241,7 @@
 		}
 
 		mData = (JsonData)data;
+		ClearDetail();
 		mNameText.text = mData.optString("name");
 		mHeaderDownloader.Download(mData.optString("imgurl"));
 		if(MireDex.userInfo.GetActivate() == "1")
@@ -265,6 +279,33 @@
 
 	void OnClickAllConcultation(){
 		ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/MedicalThrough/DoctorConsultationList"), mData,Transition.PushInFromBottom, null, true);
+	}
+
+	// Takes everything that came with the last detail response off the page
+	void ClearDetail()
+	{
+		if(!mDetailShown) return;
+		mDetailShown = false;
+
+		mConsultationNumber.text = string.Empty;
+		mNiceRate.text = string.Empty;
+
+		RemoveItems(mElegantItems);
+		RemoveItems(mConsultationItems);
+
+		SetElegantPanelVisible(false);
+		UpdateSectionHeights();
+	}
+
+	void RemoveItems(List<GameObject> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Destroy waits for the end of the frame, the layout has to ignore the item at once
+			items[i].SetActive(false);
+			Destroy(items[i]);
+		}
+		items.Clear();
 	}
 
 	void RequestDoctorDetail()
@@ -292,61 +333,88 @@
 		if (url.Equals("/webservice/getDoctorDetail"))
 		{
 			SelbenexUtil.LogAqua("DoctorDetails  "+data.ToJson());
+			ClearDetail();
+			mDetailShown = true;
+
 			mConsultationNumber.text = data.optString("con_cnt");
 			mNiceRate.text = data.optString("praise_rate");
 
 			JsonData imageList = data["image_list"];
 
-			if(imageList ==null || imageList.Count ==0)
-			{
-				DoctorElegantPanel.gameObject.SetActive(false);
-				DoctorElement.minHeight = 0;
-			}
-			else
-			{
-				DoctorElegantPanel.gameObject.SetActive(true);
-				JsonData imageArray = new JsonData();
-				imageArray.SetJsonType(JsonType.Array);
-				for (int index = 0; index < imageList.Count; index++)
-				{
-					JsonData item = imageList[index];
-					JsonData newData = new JsonData();
-					newData["imgurl"] = item.optString("image");
-					newData["width"] = item.optString("width");
-					newData["height"] = item.optString("height");
-					imageArray.Add(newData);
-				}
-
-				for (int i = 0; i < imageList.Count; i++)
-				{
-					JsonData item = imageList[i];
-					item["index"] = i;
-					GameObject dp = SelbenexUtil.Instantiate("UIPrefabs/MedicalThrough/DoctorElegant");
-					DoctorElegant dse = dp.GetComponent<DoctorElegant>();
-					dse.imageJson = item;
-					dse.imageArray = imageArray;
-					SelbenexUtil.AttachToParent(mImageTransform, dp);
-				}
-			}
+			ShowElegantImages(imageList);
 
 
 			JsonData consultationLists = data["consultation_list"];
-			for (int i = 0; i < consultationLists.Count; i++)
-			{
-				GameObject element = SelbenexUtil.Instantiate("UIPrefabs/MedicalThrough/HotConsultationCell");
-				HotConsultationCell hce = element.GetComponent<HotConsultationCell>();
-				hce.mData = consultationLists[i];
-				SelbenexUtil.AttachToParent(HotConsultation, element);
-				element.transform.SetSiblingIndex(1);
-			}
-			HotConsultationElement.minHeight = 188+236*consultationLists.Count;
-			mContentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 328+DoctorElement.minHeight+HotConsultationElement.minHeight);
+			ShowConsultations(consultationLists);
+			UpdateSectionHeights();
 
 		}
 		else if(url.Equals("/webservice/addMemberDoctor"))
 		{
 			ViewManager.inst.ShowToast("添加医生成功~");
 		}
+	}
+
+	void ShowElegantImages(JsonData imageList)
+	{
+		bool hasImages = imageList != null && imageList.Count > 0;
+		SetElegantPanelVisible(hasImages);
+		if(!hasImages) return;
+
+		JsonData imageArray = BuildImageArray(imageList);
+		for (int i = 0; i < imageList.Count; i++)
+		{
+			JsonData item = imageList[i];
+			item["index"] = i;
+			GameObject dp = SelbenexUtil.Instantiate("UIPrefabs/MedicalThrough/DoctorElegant");
+			mElegantItems.Add(dp);
+			DoctorElegant dse = dp.GetComponent<DoctorElegant>();
+			dse.imageJson = item;
+			dse.imageArray = imageArray;
+			SelbenexUtil.AttachToParent(mImageTransform, dp);
+		}
+	}
+
+	// The list every photo hands on when it is opened in large size
+	JsonData BuildImageArray(JsonData imageList)
+	{
+		JsonData imageArray = new JsonData();
+		imageArray.SetJsonType(JsonType.Array);
+		for (int i = 0; i < imageList.Count; i++)
+		{
+			JsonData item = imageList[i];
+			JsonData newData = new JsonData();
+			newData["imgurl"] = item.optString("image");
+			newData["width"] = item.optString("width");
+			newData["height"] = item.optString("height");
+			imageArray.Add(newData);
+		}
+		return imageArray;
+	}
+
+	void ShowConsultations(JsonData consultationLists)
+	{
+		for (int i = 0; i < consultationLists.Count; i++)
+		{
+			GameObject element = SelbenexUtil.Instantiate("UIPrefabs/MedicalThrough/HotConsultationCell");
+			mConsultationItems.Add(element);
+			HotConsultationCell hce = element.GetComponent<HotConsultationCell>();
+			hce.mData = consultationLists[i];
+			SelbenexUtil.AttachToParent(HotConsultation, element);
+			element.transform.SetSiblingIndex(1);
+		}
+	}
+
+	void SetElegantPanelVisible(bool visible)
+	{
+		DoctorElegantPanel.gameObject.SetActive(visible);
+		DoctorElement.minHeight = visible ? mElegantHeight : 0;
+	}
+
+	void UpdateSectionHeights()
+	{
+		HotConsultationElement.minHeight = ConsultationBaseHeight+ConsultationItemHeight*mConsultationItems.Count;
+		mContentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentBaseHeight+DoctorElement.minHeight+HotConsultationElement.minHeight);
 	}
 	public void OnRequestError(string url, string status, string msg)
 	{
@@ -490,6 +558,10 @@
         {
             return;
         }
+        // New lists for every showing, the table may still hold the previous ones
+        mDataList = new List<object>();
+        mPerfabList = new List<GameObject>();
+
         var json = (JsonData)data;
         mDataList.Add(json);
         mPerfabList.Add(mPayDoctorHeader);
